The header tells callers to test a nullable column before reading it, but that advice fails for the date, string and boolean columns when they hold DBNull. Their null checks answer false and the read that follows throws. Empty text in the date or boolean columns does the same. Database nulls should be reported as null in these columns and read exactly as null does today; empty text should count as null for the date and booleans, but stay a distinct value for the strings. Integer columns, setters and reads of real values must not change.

The contract of this wrapper is stated in its header: a caller that reads a nullable column tests it first, because the converting getters turn null into a default. That only works if the test recognises every form in which a missing value can arrive. In the date, string and boolean columns it recognises just one, the plain null reference.

The date column shows it most clearly. IsPRHIS_DATENull compares the raw value with null, and its own comment admits that a stored DBNull reports false, unlike the integer checks. A careful caller therefore tests, is told there is a value, and reads PRHIS_DATE. That read passes DBNull to Convert.ToDateTime, which throws InvalidCastException. The documented precaution leads straight into the failure it is meant to prevent.

The string columns fail in the same way by another route. The getters for PR_PAYROLLNR and PR_EMPLOYER cast the raw value to String, and DBNull cannot be cast to String. The null checks answer false for it, and the two Emtpy checks do not even get as far as an answer: DBNull is not null, so they go on to the cast and throw as well.

For the booleans, PR_ADJTONORM and PR_MC carry the same getter body twice. It handles a bool and a null, then sends everything else through Boolean.Parse on its text. DBNull has empty text, so it ends in a FormatException, and an empty string does the same. Their null checks again look only for a true null.

So the cause is one missing definition rather than five separate mistakes: nothing in the class says what an absent value is. I want that said once and used by both the check and the getter of each affected column, so that the two cannot disagree about the same raw value. Two small private predicates do this. IsMissing covers null and DBNull, and IsBlank adds empty text to those.

Two predicates are needed because empty text does not mean the same thing everywhere. In a date or boolean column it can never be a value, and today it only produces a format error. In PR_PAYROLLNR or PR_EMPLOYER it is a legitimate string, and the class already separates the Null question from the Emtpy question. If the string null checks used the wider rule, a caller telling an empty payroll number from an absent one would suddenly get a different answer. The strings therefore use IsMissing, and the date and booleans use IsBlank.

I considered writing IsBlank as a ToString call compared with the empty string. I prefer testing the type: DBNull by name, then a string that equals string.Empty. Formatting a DateTime just to learn that it is not empty is wasteful, and formatting depends on the current culture, whose calendar may not cover a very early date. A null check should not be able to fail over a real date. The type test gives the intended answer for null, DBNull and empty text without formatting anything.

Another way would be to replace DBNull with null in the constructor or through the IEntity property. I reject that because it writes to the caller's entity merely because somebody wrapped it, and the entity may well track changes, which would still have to be checked. Conversion on the way out is how this class already works, so the fix belongs there. The setters keep storing what they are given, and the raw entity remains available unaltered.

Take a record whose PRHIS_DATE is DBNull.Value. Today IsPRHIS_DATENull returns false and PRHIS_DATE throws InvalidCastException. Afterwards the check returns true and the getter returns DateTime.MinValue, the same result a null gives now. A real date passes IsBlank untouched and goes to Convert.ToDateTime as before, and a text that is not a date still fails there.

Take PR_MC next. With DBNull.Value the getter currently throws FormatException and IsPR_MCNull says false; afterwards they give false and true. With the text "True" the getter gives true both before and after. With "1" it throws FormatException both before and after. I leave that last case alone on purpose, since accepting numbers as booleans is a separate decision about what the column may contain, not about whether it contains anything.

The boolean conversion moves into one helper that takes the raw value, so both columns share the blank rule instead of repeating it. Inside it the bool test still comes first, then the blank test, then the parse. For the strings, a similar helper returns null for a missing value and otherwise performs the same cast, so a non-string object in such a column still raises InvalidCastException when read. The string null checks call IsMissing directly and not that helper, because today they answer false for such an object without throwing, and that should remain so.

The integer getters are the neighbouring question. PRHIS_ID, for instance, goes directly through Convert.ToInt32, which throws on DBNull. The comment on the date check contrasts it with the integer checks, which already count DBNull, so a caller who follows the header's advice is safe there. Softening those getters to return 0 would hide a missing identifier from code that forgets to test, and I would not slip that in here. The header should say openly that they still throw, so the remaining difference is documented.

Several comments become false and have to change along with the code: the header's description of the null checks, the remark that only a true null counts for the date, the explanation of the FormatException for DBNull, and the summary on PR_MC. A caller would notice two things: null checks that answer true where they answered false, and reads that return a default where they threw. Code that catches those exceptions to detect a database null would stop reaching its handler, though that is probably rare.

Tests should put null, DBNull.Value and the empty string into each affected column and pin both the check and the getter. For the strings, DBNull should give a null read, with both the Null and the Emtpy check true, while the empty string should read back as empty, with Null false and Emtpy true. For the booleans I would also pin a stored true, the text "False", and the FormatException for "1". For the date, a stored DateTime.MinValue should still report that it is not null, since that is the one case where only the check can tell the caller what the entity holds.

@@ -1,9 +1,12 @@
 /*
  * Maps one PR_HISTORY record in an IEntity onto typed properties. Integer, date, string and
  * boolean columns are each read through the entity's string indexer, converted on the way out, and
- * written back as given. The null checks inspect the raw value. A caller reading a nullable column
- * should test it first, because the converting getters turn null into 0, DateTime.MinValue or
- * false rather than reporting it.
+ * written back as given. The null checks inspect the raw value and count DBNull as null. Empty
+ * text counts as null too, except in the string columns, where it is a value of its own. A caller
+ * reading a nullable column should test it first, because the converting getters turn null into 0,
+ * DateTime.MinValue or false rather than reporting it. The date, string and boolean getters treat
+ * whatever their check calls null in the same way; the integer getters still throw on DBNull and
+ * on empty text.
  */
 using System;
 using Calrenix.Model.Core;
@@ -25,6 +28,47 @@
 
 		public virtual IEntity IEntity {
 			get { return _entity; }
+		}
+
+		/// <summary>
+		/// True when a raw column value is absent, either as null or as the database's DBNull.
+		/// </summary>
+		private static bool IsMissing( object raw ) {
+			return raw == null || raw is DBNull;
+		}
+
+		/// <summary>
+		/// True when a raw column value is missing or is empty text. Meant for columns in which
+		/// empty text cannot be a value, so not for the string columns.
+		/// </summary>
+		private static bool IsBlank( object raw ) {
+			return IsMissing(raw) || (raw as String) == string.Empty;
+		}
+
+		/// <summary>
+		/// Converts the raw value of a string column. A missing value gives null, and empty text
+		/// is returned as it is.
+		/// </summary>
+		private static String ReadString( object raw ) {
+			if (IsMissing(raw)) {
+				return null;
+			}
+			return (String)raw;
+		}
+
+		/// <summary>
+		/// Converts the raw value of a boolean column. A stored bool is returned as is and a blank
+		/// value yields false. Any other value goes through Boolean.Parse, which accepts "True" or
+		/// "False" in any case but throws FormatException for "1".
+		/// </summary>
+		private static bool ReadBoolean( object raw ) {
+			if (raw is bool) {
+				return (bool)raw;
+			}
+			if (IsBlank(raw)) {
+				return false;
+			}
+			return System.Boolean.Parse(raw.ToString());
 		}
 
 		public virtual int PRHIS_ID {
@@ -55,42 +99,43 @@
 		}
 
 		public virtual System.DateTime PRHIS_DATE {
-			// Convert.ToDateTime returns DateTime.MinValue for null, so a missing date looks the
-			// same as MinValue unless IsPRHIS_DATENull is checked.
-			get {return Convert.ToDateTime(_entity["PRHIS_DATE"]);}
+			// A blank date is returned as DateTime.MinValue, so it looks the same as a stored
+			// MinValue unless IsPRHIS_DATENull is checked.
+			get {
+				object raw = _entity["PRHIS_DATE"];
+				return IsBlank(raw) ? DateTime.MinValue : Convert.ToDateTime(raw);
+			}
 			set {_entity["PRHIS_DATE"] = value;}
 		}
 
 		public virtual bool IsPRHIS_DATENull() {
-			// Unlike the integer checks, only a true null counts here, so a stored DBNull reports
-			// false.
-			return _entity["PRHIS_DATE"] == null;
+			return IsBlank(_entity["PRHIS_DATE"]);
 		}
 
 		public virtual String PR_PAYROLLNR {
-			get { return (String)_entity["PR_PAYROLLNR"];}
+			get { return ReadString(_entity["PR_PAYROLLNR"]);}
 			set { _entity["PR_PAYROLLNR"] = value;}
 		}
 
 		public virtual bool IsPR_PAYROLLNRNull() {
-			return _entity["PR_PAYROLLNR"] == null;
+			return IsMissing(_entity["PR_PAYROLLNR"]);
 		}
 
 		public virtual bool IsPR_PAYROLLNREmtpy() {
-			return _entity["PR_PAYROLLNR"] == null || (String)_entity["PR_PAYROLLNR"] == string.Empty;
+			return string.IsNullOrEmpty(ReadString(_entity["PR_PAYROLLNR"]));
 		}
 
 		public virtual String PR_EMPLOYER {
-			get { return (String)_entity["PR_EMPLOYER"];}
+			get { return ReadString(_entity["PR_EMPLOYER"]);}
 			set { _entity["PR_EMPLOYER"] = value;}
 		}
 
 		public virtual bool IsPR_EMPLOYERNull() {
-			return _entity["PR_EMPLOYER"] == null;
+			return IsMissing(_entity["PR_EMPLOYER"]);
 		}
 
 		public virtual bool IsPR_EMPLOYEREmtpy() {
-			return _entity["PR_EMPLOYER"] == null || (String)_entity["PR_EMPLOYER"] == string.Empty;
+			return string.IsNullOrEmpty(ReadString(_entity["PR_EMPLOYER"]));
 		}
 
 		public virtual int PR_EMPCATID {
@@ -103,46 +148,25 @@
 		}
 
 		public virtual bool PR_ADJTONORM {
-			get {
-				bool value = false;
-				// A stored bool is returned as is and null yields false. Any other value goes
-				// through Boolean.Parse, which accepts "True" or "False" in any case but throws
-				// FormatException for "1" or for DBNull, whose text is empty.
-				object obj = _entity["PR_ADJTONORM"];
-				if (obj is bool) {
-					value = (bool)obj;
-				} else if (obj != null) {
-					value = System.Boolean.Parse(obj.ToString());
-				}
-				return value;
-			}
+			get {return ReadBoolean(_entity["PR_ADJTONORM"]);}
 			set {_entity["PR_ADJTONORM"] = value;}
 		}
 
 		public virtual bool IsPR_ADJTONORMNull() {
-			return _entity["PR_ADJTONORM"] == null;
+			return IsBlank(_entity["PR_ADJTONORM"]);
 		}
 
 		/// <summary>
-		/// Same conversion as PR_ADJTONORM: null gives false, a bool passes through, and anything
-		/// else is parsed.
+		/// Same conversion as PR_ADJTONORM: a blank value gives false, a bool passes through, and
+		/// anything else is parsed.
 		/// </summary>
 		public virtual bool PR_MC {
-			get {
-				bool value = false;
-				object obj = _entity["PR_MC"];
-				if (obj is bool) {
-					value = (bool)obj;
-				} else if (obj != null) {
-					value = System.Boolean.Parse(obj.ToString());
-				}
-				return value;
-			}
+			get {return ReadBoolean(_entity["PR_MC"]);}
 			set {_entity["PR_MC"] = value;}
 		}
 
 		public virtual bool IsPR_MCNull() {
-			return _entity["PR_MC"] == null;
+			return IsBlank(_entity["PR_MC"]);
 		}
         
     }
